Signing out of coach mode and into health mode in one session leaves the health screens partly in coach colours. The non-coach side of InitColors sets only the button colours and the body padding. The menu text, background, gradient and text colours keep the blue or red that coach mode wrote. Health mode should look the same however the user arrived, so those colours should return to what they were before coach mode took over, even after several coach themes in a row. Coach mode itself, and the health button colours and padding, should stay as they are.

InitColors treats the application resource dictionary as the place where the theme lives, and its two branches are not symmetrical. In coach mode it writes thirteen colour keys, all with one value: ATHLETE_BLUE_COLOR when CoachAppMode is ModeType.CoachApp, and FINE_ART_RED_COLOR for any other ModeType. In the other branch it writes only buttonBorderColor, buttonColor and the padding.

That leaves eleven keys which coach mode changes and nothing puts back: menuTextColor, the five background keys, GradientColor, the three text keys and Color1. The comment in the non-coach branch even says so, noting that the other keys keep any values left from an earlier coach-mode call. So the look of health mode depends on what ran before it in the same process, which is the defect to remove.

The path is an ordinary one. The program sends users to the coach entry page in some places and to the health login in others, so one process can serve both modes. I assume InitColors is called again once the mode changes; that still has to be checked, because restoring inside InitColors helps only if it runs at that moment.

A concrete sequence shows it. Say menuTextColor holds some value X when the app starts. InitColors runs with CurrentAppMode equal to AppMode.Coach and CoachAppMode equal to ModeType.CoachApp, and menuTextColor becomes ATHLETE_BLUE_COLOR. The user moves to health mode and InitColors runs again. Today that second call never touches menuTextColor, so it is still ATHLETE_BLUE_COLOR. Under the new code the second call puts X back, which is what a session that began in health mode would have had all along.

The most direct alternative is to write explicit health values for the eleven keys in the non-coach branch. I decide against it because nothing in this method says what those values should be. The resource definitions probably supply some of them at startup, and copying them here would create a second source that can drift from the first. Choosing colours myself would also alter the look of a session that starts in health mode, and that look is not in question.

So I remember instead of invent. Before coach mode writes its colours, the code records what each key holds, and the non-coach branch hands those values back. The only new knowledge is the list of keys coach mode owns, and that knowledge already exists, spread over thirteen near-identical assignments.

Turning the assignments into one list is therefore part of the behaviour and not a tidy-up on the side. Recording, colouring and restoring must all cover exactly the same keys. If the coach branch kept its own hand-written assignments next to a separate list, the next key added to one and not the other would bring the leak back. With CoachThemeColorKeys driving all three loops, a new key is covered as soon as it is listed. The colour is also worked out once per call, since every key gets the same one.

Recording has to happen only on the first coach call after a non-coach state. Suppose InitColors runs for ModeType.CoachApp and then again for another ModeType. The second call finds textColor equal to ATHLETE_BLUE_COLOR, and recording that would make health mode restore the coach blue. The code therefore keeps the existing record when there is one, and _themeBeforeCoach being null means that no coach theme is in force. After those two calls textColor is FINE_ART_RED_COLOR, as it is today, and a later health call brings back the value from before the first of them.

A key may also have had no value at all before coach mode. Reading it through the indexer would throw, so I use TryGetValue and leave such a key out of the record. On the way back, a listed key with no recorded value is removed from the dictionary. That is the honest restoration: a health session that never saw coach mode would not find the key either, and storing null would be a different state from absence.

TryGetValue on the resource dictionary also finds values that come from merged dictionaries. If a colour was defined in one of those, restoring writes the same value at the application level. A lookup gives the same result as before coach mode, so I see no need to distinguish where the value came from.

Order matters in the non-coach branch. buttonBorderColor and buttonColor are among the coach keys and are also set explicitly for this mode. Restoring first and then letting the existing assignments run means that they still end as TABS_AND_ICON_BG_COLOR and FINE_ART_RED_COLOR. The other way round, the restored values could replace them. I leave both in the list all the same, because coach mode does write them and one complete list is easier to trust than one with exceptions.

When health mode is entered without any earlier coach call, there is no record and the restore step returns at once. The branch then does just what it does now. Once a restore finishes, the record is dropped, so a later return to coach mode records afresh. BodyWrapperPadding stays out of all this, since its comment already gives a value for each branch, 0 in coach mode and 20 otherwise, and nothing can leak through it.

One limit is worth stating. If other code writes one of these keys while coach mode is active, the restore replaces that value with the older one. I think that is right for a mode change, but a search for other writers of these keys is sensible. Pages that are already open and resolved a colour once probably keep it until they are rebuilt, exactly as with the coach colours now; replacing the main page after a mode change makes this mostly moot.

A test should seed the resources with a known menuTextColor, leave GradientColor undefined, and run InitColors for coach and then for health. It should find the seeded menuTextColor again, no GradientColor, and the two button colours at their health values. A second case should run two coach calls with different ModeType values before the health call, which pins the record-once rule. A third should call health mode alone and check that only its own keys change, and a fourth should check that after a coach call all thirteen keys hold the expected single colour.

@@ -5,7 +5,8 @@
  * Attendance. Most pages are built by ViewFactory from a page-model name string and a page name
  * string, then wrapped in a new NavigationPage. In coach mode, a switch can first be stopped by a
  * connectivity check on the visible page. InitColors reads CurrentAppMode and CoachAppMode, so
- * both must be set before it runs.
+ * both must be set before it runs. The colours that coach mode writes are taken back when InitColors
+ * next runs for another mode, so the look of health mode does not depend on an earlier coach session.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -20,6 +21,7 @@
 using RalriVio.PageModels;
 using RalriVio.PageModels.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,33 @@
 {
     public partial class App : Microsoft.Maui.Controls.Application
     {
+        /// <summary>
+        /// The colour keys that coach mode writes. Remembering, colouring and restoring all walk
+        /// this one list, so a key added here is covered by all three.
+        /// </summary>
+        private static readonly string[] CoachThemeColorKeys =
+        {
+            "menuTextColor",
+            "BackgroundColor",
+            "BackgroundColor2",
+            "BackgroundColor3",
+            "BackgroundColor4",
+            "BackgroundColor5",
+            "GradientColor",
+            "textColor",
+            "textColor2",
+            "textColor3",
+            "buttonColor",
+            "Color1",
+            "buttonBorderColor"
+        };
+
+        /// <summary>
+        /// What the coach colour keys held before coach mode first wrote to them. It is null while
+        /// no coach theme is in force. A key that had no value then is missing from it.
+        /// </summary>
+        private static Dictionary<string, object> _themeBeforeCoach;
+
         /// <summary>
         /// This is async void, so callers cannot await it or catch its exceptions. Each page case
         /// assigns a new NavigationPage to Current.MainPage, which replaces the whole existing
@@ -225,38 +254,37 @@
 
         /// <summary>
         /// The method writes directly into Application.Current.Resources, so any page that looks up
-        /// these keys reads the values set here. It overwrites whatever values those keys held
-        /// before.
+        /// these keys reads the values set here. Coach mode overwrites the keys in
+        /// CoachThemeColorKeys, but their earlier values are remembered first. The next call for
+        /// another mode puts them back before it writes its own values.
         /// </summary>
         public static void InitColors()
         {
             if (CurrentAppMode == AppMode.Coach)
             {
-                // In coach mode, every colour key below gets the same value. CoachAppMode equal to
-                // ModeType.CoachApp gives ATHLETE_BLUE_COLOR, and any other ModeType gives
+                // This has to come before the loop, which overwrites the values to be remembered.
+                RememberThemeBeforeCoach();
+
+                // In coach mode, every key in CoachThemeColorKeys gets the same value. CoachAppMode
+                // equal to ModeType.CoachApp gives ATHLETE_BLUE_COLOR, and any other ModeType gives
                 // FINE_ART_RED_COLOR.
-                Application.Current.Resources["menuTextColor"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["BackgroundColor"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["BackgroundColor2"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["BackgroundColor3"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["BackgroundColor4"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["BackgroundColor5"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["GradientColor"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["textColor"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["textColor2"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["textColor3"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["buttonColor"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["Color1"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
-                Application.Current.Resources["buttonBorderColor"] = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
+                object coachColor = CoachAppMode == LorvaRel.Objects.Enums.ModeType.CoachApp ? AppColors.ATHLETE_BLUE_COLOR : AppColors.FINE_ART_RED_COLOR;
+                foreach (var key in CoachThemeColorKeys)
+                {
+                    Application.Current.Resources[key] = coachColor;
+                }
+
                 // The body wrapper padding is 0 in coach mode and 20 in the other branch.
                 Application.Current.Resources["BodyWrapperPadding"] = 0;
             }
            
             else
             {
-                // The non-coach branch writes only buttonBorderColor, buttonColor and
-                // BodyWrapperPadding. The other colour keys keep any values they already held,
-                // including ones left from an earlier coach-mode call.
+                // The colours left by an earlier coach-mode call are taken back first, because
+                // buttonBorderColor and buttonColor are among those keys and get their own values
+                // for this mode below.
+                RestoreThemeBeforeCoach();
+
                 Application.Current.Resources["buttonBorderColor"] = AppColors.TABS_AND_ICON_BG_COLOR; //this is the color of the border
 
                 Application.Current.Resources["buttonColor"] = AppColors.FINE_ART_RED_COLOR; //this is the button color itself
@@ -264,6 +292,54 @@
 
                 Application.Current.Resources["BodyWrapperPadding"] = 20;
             }
+        }
+
+        /// <summary>
+        /// Records what the coach colour keys hold before coach mode overwrites them. When a record
+        /// already exists, a coach theme is in force and the keys hold coach colours, so the
+        /// existing record is kept.
+        /// </summary>
+        private static void RememberThemeBeforeCoach()
+        {
+            if (_themeBeforeCoach != null)
+                return;
+
+            var resources = Application.Current.Resources;
+            var heldValues = new Dictionary<string, object>();
+            foreach (var key in CoachThemeColorKeys)
+            {
+                // A key without a value is left out, which tells the restore to remove it again.
+                if (resources.TryGetValue(key, out object heldValue))
+                {
+                    heldValues[key] = heldValue;
+                }
+            }
+            _themeBeforeCoach = heldValues;
+        }
+
+        /// <summary>
+        /// Puts the coach colour keys back to what they held before coach mode and drops the
+        /// record, so that the next coach-mode call records afresh. It does nothing when no coach
+        /// theme is in force.
+        /// </summary>
+        private static void RestoreThemeBeforeCoach()
+        {
+            if (_themeBeforeCoach == null)
+                return;
+
+            var resources = Application.Current.Resources;
+            foreach (var key in CoachThemeColorKeys)
+            {
+                if (_themeBeforeCoach.TryGetValue(key, out object heldValue))
+                {
+                    resources[key] = heldValue;
+                }
+                else
+                {
+                    resources.Remove(key);
+                }
+            }
+            _themeBeforeCoach = null;
         }
 
         /// <summary>
